Postcode searches in the Oracle back end only work for complete postcodes. If a user types a district such as "AB1" or a sector such as "AB1 2", the postcode condition falls back to an equality on the whole value, so it finds nothing in a column of full postcodes. That happens both in a postcode field search and in the search-all box. Partial postcodes should find every full postcode in that district or sector, whether the postcode is stored with or without its space. Full-postcode matching and the fallback for other text should behave exactly as they do now.

BuildPostCodeCondition first removes the spaces from the search term, upper-casing it when UpCaseSearchTerm is set. It then tests the unspaced input against three full-postcode patterns. The only input that reaches those tests has at most 8 characters and contains a digit. Each pattern branch builds the same shape of condition: the column with its spaces stripped LIKE the unspaced input, OR the column LIKE the spaced form, with the space put back before the final digit-plus-two-letters. Input that fits none of the patterns goes to the fallback. With the flag, the fallback is REPLACE(UPPER(col), ' ', '') = input. Without the flag, it is col LIKE searchFor, which carries no wildcard and so amounts to an equality.

That fallback is the gap. A district or a sector is a perfectly normal thing to search for, but it never fits a full-postcode pattern, so it lands in an equality that no stored full postcode satisfies. GetWhereClause routes both the postcode field criterion and the search-all text through this method, so neither path can find "every postcode in AB1". For example, with the flag, "ab1" on field pc becomes input "AB1" and gives REPLACE(UPPER(pc), ' ', '') = 'AB1'. Without the flag, "AB1 2" gives pc LIKE 'AB1 2'. Both match nothing in a column of full postcodes.

The tool for this is already in the method: comparing the column with its spaces removed. The inward part of a UK postcode is always exactly three characters, a digit and two letters. A district is therefore the unspaced column LIKE the outward code followed by three single-character wildcards. A sector is the unspaced column LIKE outward-plus-digit followed by two wildcards. Because the length is fixed by the wildcards, "AB1___" cannot match a postcode in district AB12: "AB12 3CD" unspaced is seven characters, and the pattern allows only six. Likewise "AB12__" for the sector AB1 2 cannot match anything in district AB12. The same condition works whether a postcode is stored spaced or unspaced, which is the promise the method already makes for full postcodes.

I prefer this over a plain prefix match such as LIKE 'AB1%'. A prefix would let district AB1 swallow AB10 to AB19. Ruling those out with a trailing space would only work for postcodes stored with a space. Both sides are already compared unspaced elsewhere in the method, so fixed-width wildcards fit it best.

Telling a sector from a district needs care, because "AB1 2" becomes input "AB12", and that is also a valid district. I decide from the space. If the trimmed search term is an outward code, one or more spaces and a single digit, it is a sector. Otherwise, if the unspaced input is an outward code (one or two letters, a digit, then an optional letter or digit), it is a district. So "AB12" typed without a space means district AB12, which is the likelier intent. I use searchText.Trim() for the sector test so that stray leading or trailing spaces from the search-all box do not hide the sector. The sector test runs before the district test, because the unspaced form of a sector can fit the district pattern too.

While restructuring the method, I also want to collapse the three duplicated full-postcode branches. The second pattern, two letters then the rest, is a strict subset of the first, which allows one or two letters. It can never be reached. Every branch formats the same two comparisons and differs only in whether the column is wrapped in the upper function. The hasSpecialCharacters blocks inside those branches are unreachable as well. A term that fits one of these patterns contains only capitals and digits once its spaces are removed. Removing spaces and upper-casing cannot remove a hyphen, percent sign, bracket or quote, so hasSpecialCharacters is always false there. Those blocks were also malformed: they reference format item {4} with only four arguments and use part of the postcode as an ESCAPE character. I will fold everything into one helper for full postcodes, plus one for partial postcodes, and both will share a small function that wraps the column in the upper function when one is given.

The output for full postcodes must stay byte for byte the same. With the flag, "ab1 2cd" still gives REPLACE(Upper(pc), ' ', '') LIKE 'AB12CD' OR Upper(pc) LIKE 'AB1 2CD', because upperFunction holds databaseFunctionUpper in that case. Without the flag, "AB1 2CD" still gives REPLACE(pc, ' ', '') LIKE 'AB12CD' OR pc LIKE 'AB1 2CD'. The old unflagged first branch passed upperFunction as an unused fifth argument, which has no effect. The third branch used upperFunction where the others used databaseFunctionUpper, and with the flag set the two are equal. The "AB1C2DE" example still splits at index 4 into "AB1C" and "2DE", so I move that comment into the full-postcode helper.

The new results look like this. With the flag, "ab1" gives REPLACE(Upper(pc), ' ', '') LIKE 'AB1___' and "ab1 2" gives REPLACE(Upper(pc), ' ', '') LIKE 'AB12__'. Without the flag, "AB1 2" gives REPLACE(pc, ' ', '') LIKE 'AB12__'. Lower-case partial input without the flag still fails the patterns, because they need capitals, and it goes to the fallback as before. That is consistent with what the summary already says about full postcodes. Note that the partial conditions spell the function databaseFunctionUpper ("Upper") while the fallback writes UPPER; Oracle does not care about the case of function names.

Injection through the new LIKE text is not a concern. Any input that reaches the partial branches has already matched a pattern made only of A to Z, 0 to 9 and spaces, and spaces are stripped before the prefix is used. The only wildcards in the literal are the underscores I append.

One limitation is worth stating rather than hiding. Districts that are subdivided, such as W1 into W1A and so on, do not come up as a whole when the user types "W1". The pattern "W1___" needs five characters, and every real postcode there is six characters unspaced. The user has to type the subdivided district. I consider that acceptable, because matching all subdivisions would mean guessing at the sub-letter, and then district AB1 would leak into AB10 to AB19.

Where the method sits in GetWhereClause does not change. For a postcode field criterion, the condition is still ORed inside brackets with the option condition. Under search-all it is still ORed on when no criterion covered the postcode field. What changes for a caller is that typing a district or sector into either path now returns rows. I will update the comment on that search-all block, the method summary and the file header to say so. The comment about the 8-character and contains-a-digit guard stays accurate, because partial codes satisfy it and the new tests sit inside it.

I will keep the two patterns as private constants next to the other fields, named in the file's camelCase field style. The sector pattern documents that it runs against the trimmed, spaced term, and the district pattern that it runs against the unspaced input. Nothing outside this class refers to them or to the helpers, and BuildPostCodeCondition keeps its signature and default argument, so both ways the class is constructed elsewhere in the program are unaffected.

A test should pin down several things. Full postcodes, both flagged and unflagged, must produce exactly the strings above. "ab1" and "AB1 2" must produce the partial conditions shown, and "AB12" unspaced must produce LIKE 'AB12___'. "EC1A 1" must be read as a sector, giving 'EC1A1__'. Text such as "high st" must still reach the fallback unchanged. Whitespace around a sector, such as " AB1 2 " with the flag, must still be read as a sector.

@@ -2,7 +2,8 @@
  * Connects through the managed Oracle client and supplies the catalogue queries and
  * search-condition text that the shared Database base class runs. GetWhereClause turns search
  * criteria into a condition in brackets, calling BuildPostCodeCondition for a string postcode
- * field. When forceUpperCaseInDatabase is set, columns are wrapped in Upper and values are
+ * field; that condition recognises full postcodes, postcode sectors such as "AB1 2" and districts
+ * such as "AB1". When forceUpperCaseInDatabase is set, columns are wrapped in Upper and values are
  * upper-cased so that matching ignores case, because this back end is case sensitive by default.
  * Exact searches first run InitialiseOnlineProcessing once, which caches the column names of the
  * configured Owner and Table; string fields found in that list are then matched with CONTAINS.
@@ -36,6 +37,16 @@
         /// reads it and relies on that method having run first.
         /// </summary>
         private List<string> columnsAvailable;
+        /// <summary>
+        /// A postcode district on its own, such as "AB1", "AB12" or "EC1A", tested against the
+        /// search term with its spaces removed.
+        /// </summary>
+        private const string outwardCodePattern = "^[A-Z]{1,2}[0-9][A-Z0-9]?$";
+        /// <summary>
+        /// A district followed by spaces and the sector digit, such as "AB1 2", tested against the
+        /// trimmed search term with its spaces kept, since "AB12" unspaced reads as a district.
+        /// </summary>
+        private const string sectorPattern = "^[A-Z]{1,2}[0-9][A-Z0-9]? +[0-9]$";
 
         public dbOracle()
         {
@@ -374,7 +385,8 @@
                 }
             }
             // With searchAll set and a string postcode field that no criterion covered, the
-            // postcode condition is still ORed on.
+            // postcode condition is still ORed on, so a district or sector typed as the search-all
+            // text also finds the postcodes within it.
             if (searchAllText != null && postcodeField != null && !postcodeConditionAdded)
             {
                 if (conditionCount > 0)
@@ -394,10 +406,12 @@
         /// <summary>
         /// Matches a postcode whether or not it contains a space. With UpCaseSearchTerm, the term
         /// is upper-cased before the pattern tests, so lower-case input also qualifies, and the
-        /// column is wrapped in Upper. Example: "ab1 2cd" becomes input "AB12CD", which fits the
-        /// last pattern and gives "REPLACE(Upper(pc), ' ', '') LIKE 'AB12CD' OR Upper(pc) LIKE 'AB1
-        /// 2CD'". Without the flag the same input fails every pattern, because the patterns need
-        /// capital letters.
+        /// column is wrapped in Upper. Example: "ab1 2cd" becomes input "AB12CD", which fits a
+        /// full-postcode pattern and gives "REPLACE(Upper(pc), ' ', '') LIKE 'AB12CD' OR Upper(pc)
+        /// LIKE 'AB1 2CD'". A sector or district matches every full postcode within it: "ab1 2"
+        /// gives "REPLACE(Upper(pc), ' ', '') LIKE 'AB12__'" and "ab1" gives "REPLACE(Upper(pc),
+        /// ' ', '') LIKE 'AB1___'". Without the flag the same inputs fail every pattern, because
+        /// the patterns need capital letters.
         /// </summary>
         internal override string BuildPostCodeCondition(
           string defaultPostcodeField,
@@ -422,63 +436,20 @@
             // Patterns are tried only for input of at most 8 characters that contains a digit.
             if (input.Length <= 8 && Regex.IsMatch(input, "[0-9]+"))
             {
-                if (Regex.IsMatch(input, "^[A-Z]{1,2}[0-9]{1,2}[A-Z]{1}[0-9]{1}[A-Z]{2}$"))
-                {
-                    // The space is inserted before the final digit-plus-two-letters. Example:
-                    // "AB1C2DE" matches at index 4 and splits into "AB1C" and "2DE".
-                    Match match = Regex.Match(input, "[0-9][A-Z]{2}$");
-                    if (UpCaseSearchTerm)
-                    {
-                        condition = string.Format("REPLACE({4}({0}), ' ', '') LIKE '{1}' OR {4}({0}) LIKE '{2} {3}'", defaultPostcodeField, input, input.Substring(0, match.Index), input.Substring(match.Index), this.databaseFunctionUpper);
-                    }
-                    else
-                    {
-                        StringBuilder stringBuilder = new StringBuilder();
-                        if (hasSpecialCharacters)
-                        {
-                            stringBuilder.Append(string.Format("REPLACE(UPPER({0}), ' ', '') LIKE '{1}' ESCAPE '{2}' OR UPPER({0}) LIKE '{3} {4}' ESCAPE '{2}' OR", defaultPostcodeField, input.ToUpper(), input.Substring(0, match.Index).ToUpper(), input.Substring(match.Index).ToUpper()));
-                        }
-                        // Without upper-casing, the column is compared as stored: unspaced against
-                        // input, and as is against the spaced form.
-                        stringBuilder.Append(string.Format("REPLACE({0}, ' ', '') LIKE '{1}' OR {0} LIKE '{2} {3}'", defaultPostcodeField, input, input.Substring(0, match.Index), input.Substring(match.Index), upperFunction));
-                        condition = stringBuilder.ToString();
-                    }
-                }
-                else if (Regex.IsMatch(input, "^[A-Z]{2}[0-9]{1,2}[A-Z]{1}[0-9]{1}[A-Z]{2}$"))
-                {
-                    Match match = Regex.Match(input, "[0-9][A-Z]{2}$");
-                    if (UpCaseSearchTerm)
-                    {
-                        condition = string.Format("REPLACE({4}({0}), ' ', '') LIKE '{1}' OR {4}({0}) LIKE '{2} {3}'", defaultPostcodeField, input, input.Substring(0, match.Index), input.Substring(match.Index), this.databaseFunctionUpper);
-                    }
-                    else
-                    {
-                        StringBuilder stringBuilder = new StringBuilder();
-                        if (hasSpecialCharacters)
-                        {
-                            stringBuilder.Append(string.Format("REPLACE(UPPER({0}), ' ', '') LIKE '{1}' ESCAPE '{2}' OR UPPER({0}) LIKE '{3} {4}' ESCAPE '{2}' OR", defaultPostcodeField, input.ToUpper(), input.Substring(0, match.Index).ToUpper(), input.Substring(match.Index).ToUpper()));
-                        }
-                        stringBuilder.Append(string.Format("REPLACE({0}, ' ', '') LIKE '{1}' OR {0} LIKE '{2} {3}'", defaultPostcodeField, input, input.Substring(0, match.Index), input.Substring(match.Index)));
-                        condition = stringBuilder.ToString();
-                    }
-                }
-                else if (Regex.IsMatch(input, "^[A-Z]{1,2}[0-9]{1,2}[A-Z]{2}$"))
-                {
-                    Match match = Regex.Match(input, "[0-9][A-Z]{2}$");
-                    if (UpCaseSearchTerm)
-                    {
-                        condition = string.Format("REPLACE({4}({0}), ' ', '') LIKE '{1}' OR {4}({0}) LIKE '{2} {3}'", defaultPostcodeField, input, input.Substring(0, match.Index), input.Substring(match.Index), upperFunction);
-                    }
-                    else
-                    {
-                        StringBuilder stringBuilder = new StringBuilder();
-                        if (hasSpecialCharacters)
-                        {
-                            stringBuilder.Append(string.Format("REPLACE(UPPER({0}), ' ', '') LIKE '{1}' ESCAPE '{2}' OR UPPER({0}) LIKE '{3} {4}' ESCAPE '{2}' OR", defaultPostcodeField, input.ToUpper(), input.Substring(0, match.Index).ToUpper(), input.Substring(match.Index).ToUpper()));
-                        }
-                        stringBuilder.Append(string.Format("REPLACE({0}, ' ', '') LIKE '{1}' OR {0} LIKE '{2} {3}'", defaultPostcodeField, input, input.Substring(0, match.Index), input.Substring(match.Index)));
-                        condition = stringBuilder.ToString();
-                    }
+                if (Regex.IsMatch(input, "^[A-Z]{1,2}[0-9]{1,2}[A-Z]{1}[0-9]{1}[A-Z]{2}$") || Regex.IsMatch(input, "^[A-Z]{1,2}[0-9]{1,2}[A-Z]{2}$"))
+                {
+                    condition = this.BuildFullPostCodeCondition(defaultPostcodeField, input, upperFunction);
+                }
+                else if (Regex.IsMatch(searchText.Trim(), sectorPattern))
+                {
+                    // A sector leaves the two letters of the unit open. It is tested before the
+                    // district, because its unspaced form also fits the district pattern.
+                    condition = this.BuildPartialPostCodeCondition(defaultPostcodeField, input, 2, upperFunction);
+                }
+                else if (Regex.IsMatch(input, outwardCodePattern))
+                {
+                    // A district leaves the whole three-character inward code open.
+                    condition = this.BuildPartialPostCodeCondition(defaultPostcodeField, input, 3, upperFunction);
                 }
             }
             // Input that fits no pattern falls back here.
@@ -505,5 +476,40 @@
             }
             return condition;
         }
+
+        /// <summary>
+        /// Wraps the postcode column in upperFunction, or leaves it as stored when that is empty.
+        /// </summary>
+        private string PostCodeColumn(string postcodeField, string upperFunction)
+        {
+            if (string.IsNullOrEmpty(upperFunction))
+            {
+                return postcodeField;
+            }
+            return string.Format("{0}({1})", upperFunction, postcodeField);
+        }
+
+        /// <summary>
+        /// Compares the unspaced column against the unspaced input, and the column as is against
+        /// the spaced form. The space is inserted before the final digit-plus-two-letters.
+        /// Example: "AB1C2DE" matches at index 4 and splits into "AB1C" and "2DE".
+        /// </summary>
+        private string BuildFullPostCodeCondition(string postcodeField, string input, string upperFunction)
+        {
+            Match match = Regex.Match(input, "[0-9][A-Z]{2}$");
+            string column = this.PostCodeColumn(postcodeField, upperFunction);
+            return string.Format("REPLACE({0}, ' ', '') LIKE '{1}' OR {0} LIKE '{2} {3}'", column, input, input.Substring(0, match.Index), input.Substring(match.Index));
+        }
+
+        /// <summary>
+        /// Matches every full postcode that begins with the unspaced district or sector, stored
+        /// spaced or not. One '_' per missing inward character fixes the length, so district
+        /// "AB1" gives 'AB1___' and does not match postcodes of district "AB12".
+        /// </summary>
+        private string BuildPartialPostCodeCondition(string postcodeField, string prefix, int missingCharacters, string upperFunction)
+        {
+            string column = this.PostCodeColumn(postcodeField, upperFunction);
+            return string.Format("REPLACE({0}, ' ', '') LIKE '{1}{2}'", column, prefix, new string('_', missingCharacters));
+        }
     }
 }
